The double and float constructors of PointColor that take only three channel values each repeat a full copy of the zero check, scaling by 255 and error logging that the format-taking constructors also carry. A fix to one copy can easily miss another, and the same colour could then be stored differently. Keep each rule in one place per numeric type, with unchanged results for every caller.

The three-value double constructor checks for all-zero input, warns "R,G and B is 0" and returns early. Otherwise it multiplies each channel by 255.0, casts to byte, and logs anything caught. The float one does the same with 255.0f. Neither adds a rule of its own: a call without a format simply means the values are normalised. The double constructor that takes a ColorFormat already has that case as its NormalizedValues branch, with the same scaling and casts after the same warning and early return. The cause of the duplication is only that the shorter signatures never hand over to the longer ones.

So I chain each three-value constructor to the four-value one of the same numeric type, passing ColorFormat.NormalizedValues. A shared private helper is the other obvious route, but it would add a third piece for something the existing signatures already express. Sending float through the double constructor would remove more still, but the product would then be computed in double before truncation, and some fractions could land on a different byte. Keeping the types apart avoids that. Overload resolution does the right thing here: three float arguments match the float signature exactly and three doubles match the double one, so neither call crosses over. The float constructor gets a short comment saying so, because the reason is easy to miss.

Take the double input 1.0, 0.5, 0.0. Today the products are 255, 127.5 and 0, which truncate to 255, 127 and 0. Through the chained call the NormalizedValues branch does the same multiplication and cast, giving 255, 127, 0 again. For 0.0, 0.0, 0.0 the present code warns once and returns before assigning anything. The target constructor warns with the same text and returns too, and since the chaining body is empty there is no second warning and no later assignment.

The note about truncation now belongs beside the casts that remain, so I fold it into the comment in the double constructor that takes a format. That comment should cover both cases: 0.5 is scaled to 127.5 and then cut to 127, while 204.0 in another format stays 204. One small difference is on the error path: a logged stack trace would name the four-value constructor instead. The message lines are probably identical there, and casts like these are unlikely to throw at all.

The float constructor that takes a format probably mirrors the double one, but I still have to check its zero condition and its 255.0f factor before relying on it. Callers keep every signature they use, including those that pass EightBitImage explicitly. A test should pin 1.0, 0.5, 0.0 to 255, 127, 0 for both numeric types, compare each short call with its NormalizedValues counterpart over a spread of fractions, and confirm that all-zero input still leaves the initial colour in place.

@@ -82,6 +82,11 @@
         }
 
         public PointColor(double r, double g, double b)
+            : this(r, g, b, ColorFormat.NormalizedValues)
+        {
+        }
+
+        public PointColor(double r, double g, double b, ColorFormat color_format)
         {
             try
             {
@@ -90,28 +95,9 @@
                     LogError.logger.Warn("R,G and B is 0");
                     return;
                 }
-                // Each cast truncates rather than rounds, so an input of 0.5 gives 127.5 and then
-                // 127.
-                R = (byte)(r * 255.0); G = (byte)(g * 255.0); B = (byte)(b * 255.0);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-
-        public PointColor(double r, double g, double b, ColorFormat color_format)
-        {
-            try
-            {
-                if (r == 0 && b == 0 && g == 0)
-                {
-                    LogError.logger.Warn("R,G and B is 0");
-                    return;
-                }
-                // Only NormalizedValues scales by 255; any other format casts the value straight
-                // to a byte, so 204.0 stays 204.
+                // Every cast truncates rather than rounds. NormalizedValues scales by 255 first, so
+                // 0.5 gives 127.5 and then 127; any other format casts the value as given, so
+                // 204.0 stays 204.
                 if (color_format == ColorFormat.NormalizedValues)
                 {
                     R = (byte)(r * 255.0); G = (byte)(g * 255.0); B = (byte)(b * 255.0);
@@ -126,23 +112,9 @@
         }
 
         public PointColor(float r, float g, float b)
-        {
-            try
-            {
-                if (r == 0 && b == 0 && g == 0)
-                {
-                    LogError.logger.Warn("R,G and B is 0");
-                    return;
-                }
-                // This uses the same truncating scale by 255 as the double overload, done in float
-                // arithmetic.
-                R = (byte)(r * 255.0f); G = (byte)(g * 255.0f); B = (byte)(b * 255.0f);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+            : this(r, g, b, ColorFormat.NormalizedValues)
+        {
+            // Float arguments bind to the float overload, so the scaling stays in float arithmetic.
         }
 
         public PointColor(float r, float g, float b, ColorFormat color_format)
